The bulk branch transfer moves the quantities that were listed when the source branch was last checked, while the source rows are closed at whatever they hold when the button is pressed. If stock is sold or received in between, the target gets the wrong count and grams and the totals no longer add up. The transfer should go ahead only if the list still matches the source branch's stock, and that stock must not change while it runs. Otherwise nothing should move: the user sees which lines differ, old and new amounts, and gets a refreshed list to review.

The form works in two steps separated by however long the user takes. new_list fills transfergrid with summed counts and grams for the source branch, and the transfer button later loops over transfergrid.RowCount rows. The header comment says it plainly: the grid is the only link between loading and transferring, so the rows moved are those loaded at the last source check.

The closing step does not share that snapshot. The GM update sets ACIKAN = AGIREN and GCIKAN = GGIREN for every matching row that still has a positive remaining count, so it zeroes whatever the database holds at that moment. What goes to the target, by the header's own description, is the listed quantity. The two sides agree only if nobody touched the stock in the meantime.

Take one line listed as ADET 5 and GRAM 12.25. While the user picks a target, another till sells 2 pieces weighing 4.75, which leaves 3 and 7.50. Today the source is closed from 3 and 7.50 down to zero and the target is credited with 5 and 12.25, so 2 pieces exist twice. With the new check the stock is read again, the line compares as 5 against 3, and nothing moves. The user sees that line with "5 adet / 12.25 gram => 3 adet / 7.50 gram", give or take the decimal separator of the machine's culture.

The opposite direction is worse because it loses goods. If 4 pieces arrive on a line listed as 5, the update closes all 9 and only 5 reach the target. If the arrival is a product that was not in the list at all, it simply stays behind although the branch is supposed to be emptied. Under the new lines the first shows as 5 against 9 and the second as "yok" against its amounts, and both stop the transfer.

One alternative is to drop the list and move whatever the fresh read returns. The totals would be right, but the user would ship goods never seen on the screen. The list exists so that someone can look at it before pressing the button, so I prefer to stop, show the difference and let the person decide. Repeating the press costs little, and most of the time nothing differs and the transfer runs as before.

A check alone is not enough, because a sale could slip in between the comparison and the closing updates. The second read therefore runs inside the transaction with updlock and holdlock. The first keeps other sessions from changing the rows read, and the second also keeps new rows from appearing in the range. Without the second, a row inserted for the same product after the check would be closed by the update without ever having been counted.

Those locks have a price. If STOKDUR has no useful index on SUBE, which I still have to check, the range covers most of the table and other writers wait until the transfer ends. I accept that for a bulk move that is probably rare and has to be consistent. The ordinary load passes no transaction, so it gets no hint and blocks nobody longer than it does now.

To be sure that both reads mean the same thing, the query moves into stok_oku and new_list calls it. The select list, the positive-count filter and the grouping are then written once, and they cannot drift apart. new_list keeps its own closing and opening of the connection. stok_oku must not do that, since closing the connection would end the transaction it is supposed to read in, so the header's remark about closing and reopening needs the exception spelled out.

The comparison goes by the grouping key, TUR, URUNKOD, PARTI, SUBE and AYAR, and not by position, because the query has no order by and the hint may change the plan. A Tuple of the raw column values keeps a database NULL distinct from an empty string, just as the grouping does. Having SUBE in the key also means that a list loaded for another branch never passes as the current one: all its lines show up as gone and the real stock as new.

Counts must be equal. For grams I allow a difference below 0.0005, because if the column is a floating type, summing the same rows in another order can change the last digits, and refusing a transfer over that would make no sense. A NULL sum equals only another NULL. The loop goes on reading the grid, which at that point holds the same stock as the locked read within that tolerance, so none of the booking statements has to change.

I read the list through DefaultView, so a row taken out of the grid counts as missing from the list and does not raise an error when it is accessed. An edited amount counts as a difference too. Both are right for this form, which is meant to move all of the remaining stock. If no list was ever loaded and the branch has nothing, there is no difference and the loop does nothing, as it would today.

On a refusal the order matters. The grid takes the table that was just read and the progress controls are hidden, then the transaction is rolled back, and only then does the message open. Otherwise the locks would be held for as long as somebody leaves the box on the screen. The message lists at most ten lines and gives the number of the rest, since a busy branch could otherwise produce a window taller than the monitor. I leave the focus where it is, because leaving the source box probably reloads the list and the user should confirm the one just shown.

A side effect is welcome: pressing the button again after a successful transfer with the old rows still listed now finds every line gone and refuses, so the same goods cannot be booked to a target a second time. The form is opened elsewhere through its parameterless constructor, also from a stock test that drives it as a dialog. Neither the constructor nor the handlers change their signatures, so those callers compile and run as they do.

Tests should pin down the unchanged case first: load, transfer, source at zero, target credited with the listed amounts. Next comes a change after loading, once as a sale from 5 to 3, once as an arrival on a listed line and once as a new product. In each, STOKDUR and TRANSFER must be left as they were and the grid must show the new amounts. After that a second press has to succeed with 3 and 7.50. A NULL PARTI against an empty one is worth a direct case on the comparison.

@@ -3,12 +3,15 @@
  * database transaction. Source and target branch codes are typed or picked from the suberehber
  * dialog with the buttons or F2. Each code is checked against the SUBE table when its box loses
  * focus, and a valid source code also refills the grid through new_list. The transfer button
- * checks both codes, then works through the grid row by row: it logs the row, closes the source
- * stock and adds the quantities to the target. The grid is the only link between loading and
- * transferring, so the rows moved are those loaded at the last source check. Every method that
- * queries the database shares ANAMENUForm.baglanti and closes and reopens it first.
+ * checks both codes, then reads the source stock again under lock and compares it with the grid.
+ * If anything differs, nothing is moved: the differences are shown and the grid is refreshed.
+ * Otherwise it works through the grid row by row: it logs the row, closes the source stock and
+ * adds the quantities to the target. Every method that queries the database shares
+ * ANAMENUForm.baglanti and closes and reopens it first, except stok_oku, which uses the
+ * connection its caller has opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,9 +26,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Fills transfergrid with the stock still on hand at the branch in kaynaktxt, one row per
-        /// TUR/URUNKOD/PARTI/SUBE/AYAR group; the grid columns bind to the result by their
-        /// DataPropertyName values.
+        /// Fills transfergrid with the stock still on hand at the branch in kaynaktxt; the grid
+        /// columns bind to the result by their DataPropertyName values.
         /// </summary>
         private void new_list()
         {
@@ -33,11 +35,30 @@
             // connection open.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
+            // Rebinding replaces the previous branch's rows entirely; a branch with no stock
+            // leaves an empty grid, and the transfer loop then does nothing.
+            transfergrid.DataSource = stok_oku(null);
+            ANAMENUForm.baglanti.Close();
+        }
+
+        /// <summary>
+        /// Reads the stock still on hand at the branch in kaynaktxt, one row per
+        /// TUR/URUNKOD/PARTI/SUBE/AYAR group. The connection must already be open. With a
+        /// transaction the rows read stay locked until that transaction ends; with null they are
+        /// only read.
+        /// </summary>
+        private DataTable stok_oku(SqlTransaction islem)
+        {
             DataSet dset = new DataSet();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = ANAMENUForm.baglanti;
             cmd.CommandType = CommandType.Text;
+            cmd.Transaction = islem;
             cmd.CommandText = " select TUR,URUNKOD,PARTI,SUBE,SUM(AGIREN-ACIKAN) as ADET,SUM(GGIREN-GCIKAN) as GRAM,AYAR from STOKDUR ";
+            // updlock keeps others from changing the rows read, holdlock also keeps new rows for
+            // the branch from appearing before the transaction ends.
+            if (islem != null)
+                cmd.CommandText = cmd.CommandText + " with (updlock, holdlock) ";
             // The filter runs before grouping, so only stock rows with a positive remaining count
             // are summed. For example, rows for one key with counts 3, 2 and 0 give ADET 5, and
             // the grams of the zero-count row are left out of GRAM.
@@ -46,10 +67,90 @@
             cmd.Parameters.AddWithValue("@sube", kaynaktxt.Text);
             SqlDataAdapter da = new SqlDataAdapter(cmd);     
             da.Fill(dset);
-            // Rebinding replaces the previous branch's rows entirely; a branch with no stock
-            // leaves an empty grid, and the transfer loop then does nothing.
-            transfergrid.DataSource = dset.Tables[0];
-            ANAMENUForm.baglanti.Close();
+            return dset.Tables[0];
+        }
+
+        /// <summary>
+        /// The grouping key of a stock row. The raw values are kept, so a database NULL and an
+        /// empty string stay different, as they are for the grouping in stok_oku.
+        /// </summary>
+        private static Tuple<object, object, object, object, object> stok_anahtari(DataRow satir)
+        {
+            return Tuple.Create(satir["TUR"], satir["URUNKOD"], satir["PARTI"], satir["SUBE"], satir["AYAR"]);
+        }
+
+        /// <summary>
+        /// Grams are compared with a small tolerance, because summing the same rows in another
+        /// order can change the last digits of a floating point total.
+        /// </summary>
+        private static bool gram_ayni(object eski, object yeni)
+        {
+            if (eski == DBNull.Value || yeni == DBNull.Value)
+                return eski == yeni;
+            return Math.Abs(Convert.ToDouble(eski) - Convert.ToDouble(yeni)) < 0.0005;
+        }
+
+        /// <summary>
+        /// Compares the listed rows with the stock just read and returns one line of text per
+        /// difference: rows that are new, rows whose count or grams changed, and rows that are
+        /// gone. An empty result means the list is still up to date. Row order does not matter.
+        /// </summary>
+        private static List<string> stok_farklari(DataTable liste, DataTable stok)
+        {
+            List<string> farklar = new List<string>();
+            Dictionary<Tuple<object, object, object, object, object>, DataRow> listedekiler = new Dictionary<Tuple<object, object, object, object, object>, DataRow>();
+            if (liste != null)
+            {
+                // DefaultView leaves out rows deleted in the grid, whose values cannot be read.
+                foreach (DataRowView gorunen in liste.DefaultView)
+                    listedekiler[stok_anahtari(gorunen.Row)] = gorunen.Row;
+            }
+            foreach (DataRow satir in stok.Rows)
+            {
+                DataRow eski;
+                if (!listedekiler.TryGetValue(stok_anahtari(satir), out eski))
+                {
+                    farklar.Add(fark_metni(null, satir));
+                    continue;
+                }
+                if (!eski["ADET"].Equals(satir["ADET"]) || !gram_ayni(eski["GRAM"], satir["GRAM"]))
+                    farklar.Add(fark_metni(eski, satir));
+                listedekiler.Remove(stok_anahtari(satir));
+            }
+            // Whatever is left was listed but is no longer in stock.
+            foreach (DataRow satir in listedekiler.Values)
+                farklar.Add(fark_metni(satir, null));
+            return farklar;
+        }
+
+        /// <summary>
+        /// One difference as text: the row's codes, then the listed and the current amounts. Null
+        /// stands for a row missing on that side.
+        /// </summary>
+        private static string fark_metni(DataRow eski, DataRow yeni)
+        {
+            DataRow satir = yeni ?? eski;
+            return satir["SUBE"] + " " + satir["URUNKOD"] + " " + satir["PARTI"] + " " + satir["AYAR"] + " : " + miktar_metni(eski) + " => " + miktar_metni(yeni);
+        }
+
+        private static string miktar_metni(DataRow satir)
+        {
+            if (satir == null)
+                return "yok";
+            return satir["ADET"] + " adet / " + satir["GRAM"] + " gram";
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was moved and which rows differ. Only the first ten are
+        /// written out, so the message always fits on the screen.
+        /// </summary>
+        private static void stok_degisti_mesaji(List<string> farklar)
+        {
+            string mesaj = "kaynak şubenin stoğu listeyle uyuşmuyor, transfer yapılmadı. liste yenilendi, kontrol edip tekrar deneyiniz..";
+            mesaj = mesaj + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, farklar.Take(10));
+            if (farklar.Count > 10)
+                mesaj = mesaj + Environment.NewLine + "ve " + (farklar.Count - 10) + " satır daha";
+            MessageBox.Show(mesaj, "bilgi", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -195,8 +296,10 @@
         private static string transferinsertaile;
 
         /// <summary>
-        /// Checks run in this order: source present, target present, codes different. Only when all
-        /// three pass does the transfer start; each failure warns and focuses the box to fix.
+        /// Checks run in this order: source present, target present, codes different; each of these
+        /// failures warns and focuses the box to fix. Then the source stock is read again under
+        /// lock, and the rows are moved only if it still matches the grid. If it does not, the
+        /// differences are shown, the grid takes the current stock and nothing is moved.
         /// </summary>
         private void transferbtn_Click(object sender, EventArgs e)
         {
@@ -241,6 +344,22 @@
                 veriler.Transaction = islem;
                 try
                 {
+                // The closing updates below zero whatever the source holds now, while the target
+                // gets the amounts in the grid. The two agree only if the grid is up to date, and
+                // the locks taken here keep it so until the transaction ends.
+                DataTable stok = stok_oku(islem);
+                List<string> farklar = stok_farklari(transfergrid.DataSource as DataTable, stok);
+                if (farklar.Count > 0)
+                {
+                    transfergrid.DataSource = stok;
+                    progsayi.Visible = false;
+                    progressBar1.Visible = false;
+                    // Rolling back before the message means no lock is held while it is open. The
+                    // focus stays where it is, so the next press confirms the list just shown.
+                    islem.Rollback();
+                    stok_degisti_mesaji(farklar);
+                    return;
+                }
                 for (int x = 0; x < transfergrid.RowCount; x++)
                 {
                     // The loop holds the UI thread, so Update forces the label to repaint now;
@@ -272,7 +391,8 @@
                         cmd.Parameters.Clear();
                         // Setting each out-total equal to its in-total brings the remaining count
                         // and grams of the matching source rows to zero. The positive-count filter
-                        // is the same one new_list used, so exactly the summed rows are closed.
+                        // is the same one stok_oku used, and its locks still hold, so no row is
+                        // closed that was not summed.
                         cmd.CommandText = "Update STOKDUR SET ACIKAN = AGIREN, GCIKAN = GGIREN Where URUNKOD=@urunkod and SUBE = @sube and AYAR=@ayar and (AGIREN-ACIKAN) > 0 ";
                         cmd.Parameters.AddWithValue("@adet", transfergrid.Rows[x].Cells["ADET"].Value);
                         cmd.Parameters.AddWithValue("@gram", Convert.ToDouble(transfergrid.Rows[x].Cells["GRAM"].Value.ToString()));
@@ -417,7 +537,8 @@
                     throw;
                 }
                 // The progress bar and label stay visible after the message, and the grid is not
-                // refreshed until the source box is left again.
+                // refreshed until the source box is left again. Should the button be pressed with
+                // the old rows still listed, the stock check refuses to move them twice.
                 MessageBox.Show("transfer işlemi başarıyla gerçekleştirilmiştir...", "fensazo bilgi mesajı", MessageBoxButtons.OK);
                 kaynaktxt.Focus();
             }
